A hero accepts a force colour that is null or lacks some of its red, green and blue parts, so the mistake only surfaces later, wherever the colour is read. Such a colour should be refused when it is set, with a message that tells which hero and what was given.

ForceColor is documented as red, green and blue, yet its setter hands any float array straight to Set. Nothing there looks at the contents, so a null or a two-element array is stored as long as Fields.Assign reports a change, and HeroUpdated then goes out to everyone listening. Whoever indexes the third component fails with a null reference or index error that says nothing about the hero or about the code that supplied the bad colour.

I want the check in the ForceColor setter, before Set runs. Set is generic and shared by other properties, so a rule about colour components does not belong in it. Quietly substituting white would avoid the exception but hide the wrong data behind a plausible colour. A small private method keeps the setter readable and builds an ArgumentException carrying the name, the class id and what arrived.

Take a hero with Name "Ada" and ClassId 7. Assigning { 1f, 0.5f } today goes to Set like any good colour and is probably stored and announced. With the check it throws, and the message says the force colour of hero 'Ada' (class 7) needs red, green and blue, but got 2 component(s). Null gives the same text ending in "got null". Assigning { 1f, 0.5f, 0f } passes the check and reaches Set exactly as before.

I refuse only null and fewer than three components. A longer array, say with an alpha value, still holds everything a reader of the colour needs, so it keeps working. I also leave the 0..1 range unenforced, since a slight rounding overshoot should not become an exception. If the colour is set before the name, the message shows an empty name, which is acceptable. A test should pin down that null and two components throw, that the previous colour survives and HeroUpdated stays silent in those cases, and that three and four components are accepted.

@@ -188,11 +188,16 @@
 
         /// <summary>
         /// The colour of the hero's force as red, green and blue (0..1).
+        /// A colour that lacks any of the three is refused.
         /// </summary>
         public float[] ForceColor
         {
             get { return _forceColor; }
-            set { Set(ref _forceColor, value); }
+            set
+            {
+                CheckForceColor(value);
+                Set(ref _forceColor, value);
+            }
         }
 
         /// <summary>
@@ -344,5 +349,15 @@
                 return;
             EventHelper.Invoke(HeroUpdated, this);
         }
+
+        private void CheckForceColor(float[] color)
+        {
+            if (color != null && color.Length >= 3)
+                return;
+            string given = color == null ? "null" : color.Length + " component(s)";
+            throw new ArgumentException(string.Format(
+                "The force colour of hero '{0}' (class {1}) needs red, green and blue, but got {2}.",
+                _name, _classId, given), "value");
+        }
     }
 }
